The channel database only gets its tables when the database file is missing at startup. If the folder that should hold the file does not exist, opening fails. If building the tables stops part way, or the file exists but is empty, it is treated as finished and never repaired. Every later query then fails with missing tables until someone deletes the file by hand. A missing schema resource also gives an unhelpful null error. The database should set itself up whenever it has no tables, and do so completely or not at all.

Today openConnection decides whether the database needs its schema by one test: `File.Exists(path)` before the connection is opened. If the file is absent it opens the connection, which makes SQLite create an empty file. It then reads schema.sql from the assembly resources and runs the whole script with a single ExecuteNonQuery. If the file is present, nothing is checked and the connection is returned as it is.

That test looks at the file system, not at the database, and several cases slip through it. The first is a missing folder. SQLite creates the database file but not the directories above it. If Contants.APP_FILE_DBF points into a folder that is not there yet, connection.Open throws and the "creates it when it does not exist" promise in the class summary does not hold. The second case is a failure while the script runs. Open has already created the file by then. If the script throws on, say, its fifth statement, the first four tables stay committed, because each statement commits on its own without an explicit transaction. The next time the program starts, File.Exists is true, so the schema is never attempted again. The callers that select from G_Channel, G_Setting or F_Genre then fail with "no such table". The third case is a zero-byte file left behind by anything at all, and it counts as a finished database in the same way.

So the question "is this database set up?" should be asked of the database itself. I ask sqlite_master whether it holds any table, with `SELECT COUNT(*) FROM sqlite_master WHERE type='table'`. If the count is zero, the schema runs. A brand-new file answers zero, and so do a zero-byte file and a file whose earlier setup was rolled back. An existing, populated database answers more than zero and is left alone, exactly as before. That matters because every database created by the current code has tables and must not have schema.sql run over it a second time.

I considered marking a finished setup with PRAGMA user_version instead. But databases that already exist carry user_version 0. I would either have to write a new value into every existing file, which changes what is stored on disk, or still fall back to looking at the tables. Counting tables needs no stored marker and gives the right answer for old and new files alike, so I prefer it.

To make "no tables" a trustworthy signal, the schema has to be all or nothing. I run it inside connection.BeginTransaction, through the SqliteCommand constructor that takes the transaction, and commit only after ExecuteNonQuery returns. If any statement fails, the using block disposes the uncommitted SqliteTransaction. That rolls back the statements that already ran, leaves the file with no tables, and lets the next opening try again. SQLite runs CREATE TABLE inside a transaction without trouble. One thing still has to be checked: schema.sql probably contains no BEGIN or COMMIT of its own. If it did, the nested BEGIN would fail, and those lines would have to come out of the script.

For the folder, I take Path.GetDirectoryName of Path.GetFullPath(path) and create it when Directory.Exists says it is missing. GetFullPath matters for a bare file name. GetDirectoryName("x.db") gives an empty string, and Directory.Exists("") is false, so CreateDirectory("") would throw. With the full path the folder is the current directory, which exists, and nothing is created. The backslash mapping keeps its comment and stays the first thing done to the path, so the folder is derived from the same path SQLite opens.

The schema resource read moves into its own helper. When GetManifestResourceStream returns null, which happens if schema.sql is not embedded under "OnLineLive.DBF.schema.sql", the present code hands null to StreamReader and gets an ArgumentNullException that says nothing about the cause. The helper throws an InvalidOperationException that names the resource instead. It also disposes the reader, which the old inline StreamReader never did. I read the script before starting the transaction, so a missing resource never opens one.

openConnection now does more work after Open, and any of it can throw. If it throws, the connection has to be disposed, because the caller never receives it and its using block never runs. A try/catch around the schema check disposes the connection and rethrows the original exception unchanged. Callers see the same exception type the failing SQLite call raised.

An example with a missing folder: APP_FILE_DBF is "Data\\Channels.db" and the folder Data does not exist. Under the present lines, on Linux the path becomes "Data/Channels.db", File.Exists is false, and Open throws because SQLite cannot create a file in a missing directory. Under the new lines the full path's folder ".../Data" is created, Open makes the file, sqlite_master reports 0 tables, and schema.sql runs and commits. The test query "SELECT * FROM G_Setting" then returns whatever rows the script seeds, probably the two the tests expect.

A second example: a leftover Channels.db of zero bytes. Today File.Exists is true, nothing runs, and GetDataSetFromMDB("SELECT * FROM F_Genre") throws "no such table: F_Genre". With the change, the table count is 0, so the schema is created inside the transaction and the same call returns the seeded genres. A populated database gives a count above zero on every opening. It is left untouched, so GetDataTable, RunQuery, SaveDataset and USER_RunDirectQuery behave as now for everyone whose database is already set up. The cost is one small extra query per connection.

The class summary says the database is created "when the file does not exist yet". That stops being accurate, so I reword it to say the schema is created whenever the database holds no tables, whether the file or its folder is missing or an earlier setup did not finish. I also give the new createSchema helper a short comment that describes the rollback behaviour, since that behaviour is the reason the table check can be trusted.

Tests should cover three things, each pointing APP_FILE_DBF at a temporary location. First, a path whose folder is missing, followed by the G_Setting query. Second, a pre-created zero-byte file, followed by the same query. Third, a database that already has rows: open it twice and check the row counts do not change, which shows the schema is not applied a second time. If the setup allows swapping the script, a deliberately broken schema should leave the file with zero tables in sqlite_master after the exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Opens the channel database, Contants.APP_FILE_DBF, and creates it from the schema shipped in
-    /// the program (schema.sql) when the file does not exist yet.
+    /// the program (schema.sql) whenever it holds no tables yet: when the file or its folder does not
+    /// exist, or when an earlier creation did not finish.
     /// </summary>
     public class ClassOpenDBF
     {
@@ -86,18 +87,66 @@
         {
             // Sqlite opens the file itself, so the backslash of the path is mapped here.
             string path = Contants.APP_FILE_DBF.Replace('\\', Path.DirectorySeparatorChar);
-            bool isNew = !File.Exists(path);
+            // Sqlite creates the file, but not the folders above it.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
             SqliteConnection connection = new SqliteConnection("Data Source=" + path);
             connection.Open();
-            if (isNew)
+            try
             {
-                using (Stream schema = typeof(ClassOpenDBF).Assembly.GetManifestResourceStream("OnLineLive.DBF.schema.sql"))
-                using (SqliteCommand command = new SqliteCommand(new StreamReader(schema).ReadToEnd(), connection))
+                // A database without tables is new, empty or an unfinished creation: it gets the schema.
+                if (!hasTables(connection))
                 {
-                    command.ExecuteNonQuery();
+                    createSchema(connection);
                 }
             }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
             return connection;
+        }
+
+        private static bool hasTables(SqliteConnection connection)
+        {
+            using (SqliteCommand command = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type='table'", connection))
+            {
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs schema.sql in one transaction, so a failure leaves the database without tables
+        /// and the next opening creates it again.
+        /// </summary>
+        private static void createSchema(SqliteConnection connection)
+        {
+            string schema = readSchema();
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            using (SqliteCommand command = new SqliteCommand(schema, connection, transaction))
+            {
+                command.ExecuteNonQuery();
+                transaction.Commit();
+            }
+        }
+
+        private static string readSchema()
+        {
+            using (Stream schema = typeof(ClassOpenDBF).Assembly.GetManifestResourceStream("OnLineLive.DBF.schema.sql"))
+            {
+                if (schema == null)
+                {
+                    throw new InvalidOperationException("The resource OnLineLive.DBF.schema.sql is not in the program.");
+                }
+                using (StreamReader reader = new StreamReader(schema))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
         #endregion
     }
